The password generator misbehaves on bad length input. Text that is not a number, or a number too large for an int, crashes the program with an unhandled exception. Zero, a negative number, or closed input all go through quietly and print an empty "Generated Password: " line, as if that were a valid result. The prompt should only accept a whole number greater than zero, and ask again after anything else. If input ends before a usable length arrives, the program should stop rather than show an empty password. GeneratePassword itself should refuse lengths below one.

Main prompts once and passes the line straight to Convert.ToInt32. That call goes through int.Parse, so text like "abc" throws a FormatException and "99999999999" throws an OverflowException. Neither is caught, so both end the program with a stack trace. The comment above the call already admits half of this: non-numeric text throws, and zero or a negative number produces an empty password. The other half comes from GeneratePassword, whose loop condition is `0 < length--`. For 0 or any negative value the body never runs, so the StringBuilder stays empty. One more case is less obvious. When standard input is closed, Console.ReadLine returns null, and Convert.ToInt32 of a null string returns 0 instead of throwing. That also ends in an empty password.

So today the program either crashes or prints a password with no characters. A zero-length password is never what the user wants, and showing it under the "Generated Password: " label makes it look like a real result. The sensible behaviour for an interactive prompt is to explain the problem and ask again.

I will move the prompt into a small loop in a helper that returns the length. It writes the same prompt text, reads a line, and accepts it only when int.TryParse succeeds and the value is greater than zero. Anything else prints a short hint and repeats the prompt. int.TryParse uses the same integer rules and current culture as Convert.ToInt32, so inputs that work today, including " 12 " with surrounding spaces, still give the same number. The difference is that failures return false instead of throwing. I prefer this to wrapping the existing call in try/catch. A catch would cover FormatException and OverflowException but still let 0 and negatives through, and it would treat a normal input mistake as an exception.

End of input needs its own path. If the loop just treated null as invalid, it would spin forever printing the hint, because ReadLine keeps returning null. Instead the helper returns 0 on null. Since a valid length is always at least 1, 0 cannot be confused with a real answer. Main checks for it and returns before generating or printing anything. That also skips the final Console.ReadKey, which would have nothing to read anyway.

GeneratePassword should not rely on every caller validating first. I will add a guard at its top that throws ArgumentOutOfRangeException when length is not greater than zero. It is private and its only caller will already pass a positive value, so this changes nothing on the normal path. It does turn the silent empty-string result for bad lengths into a clear error. Once the guard is in place, the post-decrement loop and its comment about running exactly length times remain accurate, because only positive values reach them.

Two comments become false and need rewriting. The comment in Main about FormatException and empty passwords goes away along with the Convert.ToInt32 call. The header comment now says "Reads a length from the console", and I will update it to say the program asks again until a positive whole number is entered. The banner, the delays, the "One Moment Please!" line and the output format do not change.

Some examples. Typing "abc" today crashes with a FormatException; afterwards it prints "Please enter a whole number greater than zero." and shows the prompt again. Typing "-5" today prints "Generated Password: " followed by nothing; afterwards it gets the same hint and another prompt. Typing "12" behaves as before and yields twelve characters from the 76-character set. Piping in an empty stream today prints an empty password; afterwards the program returns right after the first prompt.

One edge case I am deliberately leaving alone is a huge but valid number such as 2000000000. It parses, passes the check, and then asks the StringBuilder for a very large string. There is no obvious ceiling to choose, and picking one arbitrarily is a separate decision. Tests should pin down the following: GeneratePassword throws for 0 and -1 and returns exactly n characters, all from the set, for a positive n. The input loop, fed through Console.SetIn with "x", "0", "7", should settle on 7 after two hints. Fed an empty reader, it should return 0.

@@ -1,5 +1,6 @@
 /*
- * Reads a length from the console, then builds a password of that many characters drawn uniformly
+ * Reads a length from the console, asking again until a whole number greater than zero is entered,
+ * then builds a password of that many characters drawn uniformly
  * from a fixed 76-character set using a cryptographic random generator. Main shows a banner and
  * short pauses around the call to GeneratePassword, and prints the result.
  */
@@ -26,10 +27,12 @@
             await Task.Delay(300);
             Console.WriteLine();
 
-            Console.Write("Enter the desired password length: ");
-            // Non-numeric text throws a FormatException; zero or a negative number produces an
-            // empty password.
-            int passwordLength = Convert.ToInt32(Console.ReadLine());
+            int passwordLength = ReadPasswordLength();
+            if (passwordLength == 0)
+            {
+                // Input ended before a usable length was entered; there is nothing to generate.
+                return;
+            }
 
             string generatedPassword = GeneratePassword(passwordLength);
 
@@ -43,6 +46,11 @@
 
         static string GeneratePassword(int length)
         {
+            if (length <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(length), "Password length must be greater than zero.");
+            }
+
             const string chars = "abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789!@#$%^&*()_+=-";
             StringBuilder res = new StringBuilder();
             using (RandomNumberGenerator rnd = RandomNumberGenerator.Create())
@@ -69,5 +77,28 @@
 
             return res.ToString();
         }
+
+        // Prompts until a whole number greater than zero is entered. Returns 0 only when input
+        // ends (ReadLine returns null) before such a number arrives.
+        static int ReadPasswordLength()
+        {
+            while (true)
+            {
+                Console.Write("Enter the desired password length: ");
+                string input = Console.ReadLine();
+                if (input == null)
+                {
+                    return 0;
+                }
+
+                int length;
+                if (int.TryParse(input, out length) && length > 0)
+                {
+                    return length;
+                }
+
+                Console.WriteLine("Please enter a whole number greater than zero.");
+            }
+        }
     }
 }
